The crane's three motions can each run past their travel limits by up to one physics step. The rotating part moves 0.2 degrees after checking the limit, so it can stop just beyond maxRotatePart or minRotatePart. The scroll part can slide slightly past 7 or 1. The rope's Y scale can end a little above 0.85, or slightly above or below 0.1, depending on float drift. Each motion should stop exactly on its limit, so every part always rests at the same place. Speeds, limits and controls stay as they are.

Each physics step, FixedUpdate reads the state values and nudges three parts: the rotating part about Y, the scroll part along its forward axis, and the rope's Y scale through yAxis. All three use the same pattern. They check whether the part is still inside its limit, and if it is, they add a full step. Nothing looks at how much room is left, so the last step can carry the part past the bound. The scroll section's own comment says so for the scroll part: the position can pass 7 or 1 by up to one step. The rotation and rope code have the same flaw without saying it.

For rotation, take a maxRotatePart of 5.1 and an angle starting at 0. The part climbs by 0.2 per step to 5.0, which is still below 5.1, so it moves once more and stops at 5.2. The 0.2-per-step additions also collect float error. Even with a limit of 5, the angle can sit at 4.9999 after 25 steps and then take a 26th step to about 5.2. The test that drives the rotating part to its limit allows a tolerance of 0.2, which fits this: the stopping point is not pinned down today.

For the scroll part, the distance per step is Time.deltaTime times 2, and inside FixedUpdate that is the fixed step. With a fixed step of 0.02 seconds, that is 0.04 units. If the local Z is 6.98, the check z >= 7 fails, Translate runs, and the part ends at about 7.02. Pressing the other way from there also stops anywhere between 1 and 0.96.

The rope starts at yAxis 0.1 and rises by 0.004 per step while yAxis is below 0.85. The distance is 0.75, which is 187.5 steps. After 187 steps yAxis is about 0.848, so one more step lands it near 0.852. Coming back down, the exact end depends on how the float sums round. If yAxis ends a hair above 0.1, it takes one extra step to about 0.096. So the rope's shortest length differs from one run to the next.

The fix is the same for all three motions: cut the final step short so the value lands on the limit. For rotation and the rope I can compute the new value and clamp it before writing it, with Mathf.Min when moving toward the upper bound and Mathf.Max toward the lower one. I will not use a two-sided Mathf.Clamp between min and max. Today, if the part starts outside the range, for example spawned below minRotatePart, pressing toward max still moves it 0.2 at a time from where it is. A two-sided clamp would snap it to the minimum in one step. A one-sided bound only touches the limit in the direction of travel, so parts that start out of range keep today's behaviour.

The rotation code is repeated almost line for line in both switch cases, and the new clamping would repeat too. I want one method that takes a direction of 1 or -1. It reads localEulerAngles.y, shifts values above 180 into -180..180 as now, returns early if the angle is already at or beyond the limit in that direction, and otherwise works out the clamped target. It then writes the target back as the Y of localEulerAngles, keeping the current X and Z. Writing a negative Y there is fine, because Unity normalises it. The switch then just calls this method in each case. The early-return conditions match the old ones exactly: the old code moved up only when angle < maxRotatePart and down only when angle > minRotatePart.

The scroll part needs more care, because its move goes through Translate along its own forward axis, not by setting local Z. I do not want to change how the part moves. If its forward axis is not parallel to the parent's Z, replacing the move with a local Z assignment would change the path. So I keep Translate and, after it, pull only the local Z back onto the bound if it went past. Moving forward that is Mathf.Min with 7, moving back Mathf.Max with 1. I only write localPosition when the clamp changes the value, and X and Y are left as Translate set them. The early exit stays z >= 7 forward and z <= 1 backward, as now. The direction multiplies Vector3.forward, so the -1 case gives the same vector as the old -Vector3.forward. This also becomes a single method taking the direction, for the same reason as rotation.

The bounds 1 and 7, the speed 2, the rotation step 0.2, the rope step 0.004 and the rope bounds 0.1 and 0.85 are all literals today. Now each appears both in a check and in a clamp. I will name them as private constants next to yAxis and use the names in both places, so the check and the clamp cannot drift apart. yAxis will start from the shortest-rope constant, which is the same 0.1. I considered the public minScroll and maxScroll fields, which look like they were meant for the scroll bounds. But they are not used anywhere in this logic, and scenes and tests probably leave them at zero. Switching to them would move the scroll range, so I leave them alone and keep 1 and 7.

For the rope, I only change the update lines and the limit checks in the two branches. The shortening branch becomes yAxis = Mathf.Max(yAxis - ropeStep, ropeShortest), and the lengthening branch uses Mathf.Min with ropeLongest. Mathf.Max returns exactly the constant when it applies, so once the rope reaches the bottom, yAxis equals 0.1f and the existing yAxis <= check returns early on the next step. The top behaves the same way. The stopMove handling in the raise branch stays as it is. Its early return, and the early returns at the limits, still exit FixedUpdate, but the rope section is the last thing in the method, so nothing after it is skipped.

With the new code, the earlier examples come out as follows. With a limit of 5.1, the rotating part goes 5.0 then 5.1 and stays there. With a limit of 5 and float drift, 4.9999 goes to exactly 5. The scroll part at 6.98 ends at 7.0, not 7.02. The rope goes from about 0.848 to 0.85 instead of 0.852, and from just above 0.1 to exactly 0.1 instead of about 0.096.

Some cases must not change. A part already at or past its limit in the direction of travel does not move. A part past its limit moving back inward moves a full step, because the one-sided bound for that direction does not catch it. A zero state does nothing. FreakManager sets StateScroll by casting an input axis to int, so it only ever produces values the switch already handles. The public fields, state values and pointer handlers keep their names and meanings, so the existing wiring and tests still compile.

Tests should pin the exact end points, not just approximate ones. Holding StateRotatPart at 1 should leave the signed angle equal to maxRotatePart within float epsilon, and likewise minRotatePart for -1. Holding StateScroll should leave local Z at exactly 7 and 1. UpPointerDown held long enough should give a rope Y scale of 0.85, and DownPointerDown should give 0.1. A useful extra case is a maxRotatePart that is not a multiple of 0.2, such as 5.1, where today the part plainly overshoots. One more check: a crane whose rotating part starts below minRotatePart should still move up by 0.2 per step, not jump to the minimum.

I also have to fix the comments. The scroll comment that says the position can pass 7 or 1 becomes untrue, as do the rope comment's "about 0.1" and "about 0.85" and the rotation comment's plain 0.2-degree step. The header should say the rope range and that every motion stops exactly on its limit.

@@ -1,8 +1,9 @@
 /*
  * Moves a crane each physics step from state values set while buttons are held. StateRotatPart
  * turns the rotating part about Y within minRotatePart to maxRotatePart. StateScroll slides the
- * scroll part along its local Z between 1 and 7. DownUpStat changes the rope's Y scale. The
- * pointer handlers only set DownUpStat, and FixedUpdate reads it. The hook and base are pinned
+ * scroll part along its local Z between 1 and 7. DownUpStat changes the rope's Y scale between
+ * 0.1 and 0.85. Every motion stops exactly on its limit: a step that would pass it is cut short.
+ * The pointer handlers only set DownUpStat, and FixedUpdate reads it. The hook and base are pinned
  * each step to their follow points. At Start, levels 3 and 9 place the crane at their own spawn
  * transforms.
  */
@@ -36,7 +37,13 @@
 
     public int DownUpStat;
     bool moveDown, moveUp;
-    float yAxis = 0.1f;
+    const float rotateStep = 0.2f;
+    const float scrollSpeed = 2f;
+    const float scrollNear = 1f, scrollFar = 7f;
+    const float ropeStep = 0.004f;
+    const float ropeShortest = 0.1f, ropeLongest = 0.85f;
+
+    float yAxis = ropeShortest;
     // Start is called before the first frame update
     void Start()
     {
@@ -62,26 +69,10 @@
         switch (StateRotatPart)
         {
             case 1:
-
-                angle = rotatPart.transform.localEulerAngles.y;
-                // localEulerAngles.y is reported in 0..360, so values above 180 are shifted to
-                // -180..180 before the limit check; 350 becomes -10. The part moves 0.2 degrees
-                // per physics step while inside the limit.
-                angle = angle > 180f ? angle - 360f : angle;
-                if (angle < maxRotatePart)
-                {
-                    rotatPart.localEulerAngles += new Vector3(0, 0.2f, 0);
-
-                }
+                RotateTowardLimit(1);
                 break;
             case -1:
-
-                angle = rotatPart.transform.localEulerAngles.y;
-                angle = angle > 180f ? angle - 360f : angle;
-                if (angle > minRotatePart)
-                {
-                    rotatPart.localEulerAngles -= new Vector3(0, 0.2f, 0);
-                }
+                RotateTowardLimit(-1);
                 break;
         }
         #endregion
@@ -89,24 +80,10 @@
         switch (StateScroll)
         {
             case 1:
-
-                if (scrollPart.transform.localPosition.z >= 7)
-                {
-                    break;
-                }
-
-                // Translate moves along the part's own forward axis at 2 units per second. The
-                // bound is checked before the move, so the position can pass 7 or 1 by up to one
-                // step.
-                scrollPart.transform.Translate(Vector3.forward * Time.deltaTime * 2);
+                ScrollTowardLimit(1);
                 break;
             case -1:
-
-                if (scrollPart.transform.localPosition.z <= 1)
-                {
-                    break;
-                }
-                scrollPart.transform.Translate(-Vector3.forward * Time.deltaTime * 2);
+                ScrollTowardLimit(-1);
                 break;
         }
         #endregion
@@ -115,13 +92,14 @@
 
         if (DownUpStat == 1)
         {
-            // DownUpStat 1 shrinks yAxis by 0.004 per step down to about 0.1, and -1 grows it up
-            // to about 0.85; yAxis is written as the rope's Y scale.
-            if (yAxis <= 0.1f)
-            {
-                return;
-            }
-            yAxis -= 0.004f;
+            // DownUpStat 1 shrinks yAxis by ropeStep per step down to ropeShortest, and -1 grows
+            // it up to ropeLongest; the last step is cut short so yAxis lands exactly on the limit.
+            // yAxis is written as the rope's Y scale.
+            if (yAxis <= ropeShortest)
+            {
+                return;
+            }
+            yAxis = Mathf.Max(yAxis - ropeStep, ropeShortest);
             float axisChanged = Mathf.Abs(0 - yAxis);
             rope.transform.localScale = new Vector3(rope.transform.localScale.x, axisChanged, rope.transform.localScale.z);
 
@@ -136,12 +114,12 @@
                 StartCoroutine(WaitToClearStopMove());
                 return;
             }
-            if (yAxis >= 0.85f)
-            {
-                return;
-            }
-
-            yAxis += 0.004f;
+            if (yAxis >= ropeLongest)
+            {
+                return;
+            }
+
+            yAxis = Mathf.Min(yAxis + ropeStep, ropeLongest);
             float axisChanged = Mathf.Abs(0 - yAxis);
             rope.transform.localScale = new Vector3(rope.transform.localScale.x, axisChanged, rope.transform.localScale.z);
 
@@ -150,6 +128,62 @@
         #endregion
     }
 
+    #region Body
+    // Turns the rotating part one step toward maxRotatePart (direction 1) or minRotatePart
+    // (direction -1). localEulerAngles.y is reported in 0..360, so values above 180 are shifted
+    // to -180..180 before the limit check; 350 becomes -10. The part moves rotateStep degrees per
+    // physics step, and the last step is cut short so the angle lands exactly on the limit.
+    void RotateTowardLimit(int direction)
+    {
+        angle = rotatPart.transform.localEulerAngles.y;
+        angle = angle > 180f ? angle - 360f : angle;
+
+        float target;
+        if (direction > 0)
+        {
+            if (angle >= maxRotatePart)
+            {
+                return;
+            }
+            target = Mathf.Min(angle + rotateStep, maxRotatePart);
+        }
+        else
+        {
+            if (angle <= minRotatePart)
+            {
+                return;
+            }
+            target = Mathf.Max(angle - rotateStep, minRotatePart);
+        }
+
+        Vector3 euler = rotatPart.localEulerAngles;
+        rotatPart.localEulerAngles = new Vector3(euler.x, target, euler.z);
+    }
+    #endregion
+
+    #region ScrollPart
+    // Translate moves along the part's own forward axis at scrollSpeed units per second, toward
+    // scrollFar (direction 1) or scrollNear (direction -1). A step can carry the local Z past the
+    // bound, so the Z is pulled back onto the bound afterwards.
+    void ScrollTowardLimit(int direction)
+    {
+        float z = scrollPart.transform.localPosition.z;
+        if (direction > 0 ? z >= scrollFar : z <= scrollNear)
+        {
+            return;
+        }
+
+        scrollPart.transform.Translate(Vector3.forward * direction * Time.deltaTime * scrollSpeed);
+
+        Vector3 local = scrollPart.transform.localPosition;
+        float clamped = direction > 0 ? Mathf.Min(local.z, scrollFar) : Mathf.Max(local.z, scrollNear);
+        if (clamped != local.z)
+        {
+            scrollPart.transform.localPosition = new Vector3(local.x, local.y, clamped);
+        }
+    }
+    #endregion
+
     #region Pick And Drop Section
 
     IEnumerator WaitToClearStopMove()
